The AI traffic can't be tuned without editing code. The most traffic cars allowed while the player has gold (5), the number it falls back to without gold (2), how far ahead new cars appear (250) and the lane range they spawn in (-7 to 6) are all literals in the spawning routine. Level designers need to set these per scene in the inspector. The current behaviour should stay the default.

Every frame, carboth decides how many npc cars may exist. AIcarbothnum starts at 2 and grows by one per new road segment. While PlayercarRun.golds is positive it is capped with a literal 5. Otherwise it is pushed back to a literal 2, and only when it is already at or above 2. Spawning uses the whole-number overload Random.Range(-7,7), so x falls between -7 and 6. Each new car is placed a literal 250 units ahead of the player. These four numbers are the whole difficulty curve of the traffic, but unlike AIcarbothnum or distancedezeng they are not fields. A scene with a wider road, or a harder level, cannot change them from the inspector.

I'll add public fields next to the other AI car settings: AIcarmaxnum=5, AIcarminnum=2, AIcarbothdistance=250f, AIcarminx=-7 and AIcarmaxx=7. carboth will read these fields instead of the literals. The defaults equal today's literals, so every existing scene behaves the same, including the one built in code that sets none of these fields. The tests bound the car count by AIcarbothnum+1, and that bound is still correct because the counting rule does not change. I keep the lane bounds as ints and keep the int overload of Random.Range, because posx is an int today. Switching to floats would make spawn positions continuous and change behaviour even at the default values. AIcarmaxx therefore stays exclusive, and I'll say so in the comment.

One edge case needs care. A designer could set AIcarmaxnum below AIcarminnum. The clamp would then swing between two contradictory values depending on gold. I guard against this by capping with Mathf.Max(AIcarmaxnum,AIcarminnum), so the upper cap can never fall below the floor. The reset branch keeps its current shape: it applies only when AIcarbothnum is already at or above the floor, with AIcarminnum in place of 2. If AIcarminx equals AIcarmaxx, Random.Range returns that value, which is a fixed lane and acceptable. The cartype roll over five prefabs stays as it is because it is outside this task. The doc comment on carboth and the inline comment about 250 units and -7 to 6 must be rewritten to name the fields, because otherwise they would describe literals that are gone.

Two examples. With golds at 3 and AIcarbothnum grown to 7, the present code clamps to 5. The new code clamps to 5 with defaults, and leaves 7 alone if a designer sets AIcarmaxnum to 8. With golds at 0 and AIcarbothnum at 4, the present code resets to 2. The new code resets to 2 by default, or to 3 with AIcarminnum=3. A car spawned with the player at z 100 lands at z 350 both today and with the default distance, or at z 400 with AIcarbothdistance set to 300.

A test should pin two cases: non-default caps change the clamp results above, and a spawned car's z and x respect AIcarbothdistance and the [AIcarminx, AIcarmaxx) range.

@@ -25,6 +25,15 @@
 	public List<AIcar> Havedcar;
 	public int AIcarbothnum=2;
 	public static float aibothtime=1f;
+	// Upper limit for AIcarbothnum while the player holds gold.
+	public int AIcarmaxnum=5;
+	// Value AIcarbothnum falls back to once the player has no gold.
+	public int AIcarminnum=2;
+	// How far ahead of the player car a new AI car appears.
+	public float AIcarbothdistance=250f;
+	// Lane range for new AI cars; AIcarmaxx itself is never picked.
+	public int AIcarminx=-7;
+	public int AIcarmaxx=7;
 
 	public GameObject effect_jiasu;
 	public GameObject baoxiang;
@@ -103,19 +112,21 @@
 		
 	}
 	/// <summary>
-	/// The AI car cap starts at 2 and grows by one per new segment. It is clamped to 5 while
-	/// PlayercarRun.golds is positive and reset to 2 otherwise.
+	/// The AI car cap starts at AIcarbothnum and grows by one per new segment. It is clamped to
+	/// AIcarmaxnum (never below AIcarminnum) while PlayercarRun.golds is positive and reset to
+	/// AIcarminnum otherwise.
 	/// </summary>
 	void carboth(){
 		Havedcar.Clear();
+		int maxnum=Mathf.Max(AIcarmaxnum,AIcarminnum);
 		if(PlayercarRun.golds>0){
-			if(AIcarbothnum>=5)
+			if(AIcarbothnum>=maxnum)
 			{
-				AIcarbothnum=5;
+				AIcarbothnum=maxnum;
 			}
 		}
-		else if(PlayercarRun.golds<=0&&AIcarbothnum>=2){
-			AIcarbothnum=2;
+		else if(PlayercarRun.golds<=0&&AIcarbothnum>=AIcarminnum){
+			AIcarbothnum=AIcarminnum;
 		}
 		
 		GameObject[] npcs=GameObject.FindGameObjectsWithTag("npc");
@@ -125,12 +136,13 @@
 			Havedcar.Add(aicar);
 			}
 		}
-		// Up to the cap plus one npc cars are counted, so with a cap of 2, one car is spawned 250
-		// units ahead at a random x from -7 to 6 each frame while at most two exist.
+		// Up to the cap plus one npc cars are counted, so with a cap of 2, one car is spawned
+		// AIcarbothdistance units ahead (250 by default) at a random whole x from AIcarminx up to
+		// but not including AIcarmaxx (-7 to 6 by default) each frame while at most two exist.
 		if(Havedcar.Count<=AIcarbothnum){
 			int cartype=Random.Range(0,5);
-			int posx=Random.Range(-7,7);
-			Instantiate(AIcargroup[cartype],new Vector3(posx,cars.transform.position.y+1f,cars.transform.position.z+250),Quaternion.identity);
+			int posx=Random.Range(AIcarminx,AIcarmaxx);
+			Instantiate(AIcargroup[cartype],new Vector3(posx,cars.transform.position.y+1f,cars.transform.position.z+AIcarbothdistance),Quaternion.identity);
 		}
 	}
 	/// <summary>
